Setting the table font size only works when the command parameter is a boxed float; a size sent as an int, double or text throws InvalidCastException. Any parameter that holds a number should set the size, and one that does not should be ignored without an error.

SetFontSizeHandler checks that the command context and its parameter are non-null, then casts the parameter directly to float. The parameter is typed as object, so this is an unboxing, and C# unboxes only to the exact type: a boxed int or double is not widened or narrowed. The cast also runs before the check on CurrentTeachControl, so a wrongly typed size throws even when there is no control to change.

I want the handler to accept the number whatever type carries it. Convert.ToSingle would cover int and double, but it throws FormatException on text that is not a number, which only swaps one failure for another. Parsing the string form with float.TryParse handles every numeric type and text alike, and reports failure as a bool. A boxed float should skip that route and be unboxed as today, because going through text could round its last digits on some runtimes. I use the current culture for parsing, since ToString on a boxed double formats with that same culture, so the decimal separator agrees on both sides.

With a boxed 12f, the present lines pass 12 to SetFontSize, and they still will. With a boxed int 12, the present cast throws InvalidCastException; the new lines parse "12" and pass 12. With "abc" the present cast throws as well, while the new lines return early and leave the table alone. I put no range check on the value: a boxed 0f already reaches SetFontSize today, and whether that method tolerates such a size still has to be checked separately.

The handler keeps its signature, so its command binding is unaffected, and the type is still created with a parameterless constructor where the control types are registered. A test should pin down boxed float, int and double sizes, a numeric string, and non-numeric text. It should also run a fractional double such as 10.5 under a culture with a decimal comma, since that is where formatting and parsing could drift apart.

@@ -319,9 +319,10 @@
         {
             if (e.CommandContext != null && e.CommandContext.CommandParameter != null)
             {
-                // The unboxing needs a boxed float exactly; a boxed double or int throws
-                // InvalidCastException here, before the null check below.
-                var fs = (float)(e.CommandContext.CommandParameter);
+                // A parameter that does not hold a number leaves the font size unchanged.
+                float fs;
+                if (!TryReadFontSize(e.CommandContext.CommandParameter, out fs))
+                    return;
                 // Of these handlers, only this one guards against having no current control.
                 if (CurrentTeachControl != null)
                     (CurrentTeachControl.View as UcTable).SetFontSize(fs);
@@ -330,6 +331,20 @@
 
 
         /// <summary>
+        /// Reads a font size from a command parameter. A boxed float is taken as it is; anything
+        /// else is parsed from its string form with the current culture.
+        /// </summary>
+        private static bool TryReadFontSize(object parameter, out float size)
+        {
+            if (parameter is float)
+            {
+                size = (float)parameter;
+                return true;
+            }
+            return float.TryParse(parameter.ToString(), out size);
+        }
+
+        /// <summary>
         /// 注销类型响应类，清空资源，注销命令
         /// </summary>
         public override void UnloadTeachControlMetaData()
